CreateField turns small integer, byte and single-precision OleDb columns into text fields, so their numbers can't be compared, sorted or symbolised as numbers in the output. These columns should become nullable numeric fields of matching size. All other column types should map as they do now.

CreateField picks the ArcGIS field type from the OleDb type. Its summary says that Decimal and Double become doubles, Integer becomes an integer, Date becomes a date, and any unlisted type becomes a string of the given length. SmallInt, UnsignedTinyInt and Single are not listed there, so a column that holds plain numbers ends up as text, with a width taken from whatever length the caller passes.

The mapping is the right place to fix this, because it already decides both type and width for the other numbers. I could put the small types in with Integer and Single in with Double, which would need fewer lines, but it would widen every such column and lose the match with the source. ArcGIS has a short integer and a single-precision type, so I give each its own case with a fixed width, two and four bytes, in the same form as the Integer case. UnsignedTinyInt can share the short integer case, since 0 to 255 fits easily. BigInt stays a string: the Integer case is four bytes wide and could not hold every value.

Take CreateField("RANK", OleDbType.SmallInt, 2, 0). Today it gives a string field of length 2, too narrow for a value such as 1200. With the new case it gives a nullable small integer field of length 2. For OleDbType.Single with length 4, the result goes from a four-character string to a nullable single field of length 4. OleDbType.Integer with length 4 still gives an integer field of length 4.

The wizards pass Integer for TBCONF and Char for the section field, so neither of those changes. Any code that fills a field built from one of the three types with formatted text should probably be checked, because the field now expects a number. A test should pin the type, length and nullability for the three types, pass an odd length such as 50 to show it is ignored for them, and confirm that BigInt is still a string. The summary has to name the new mappings too.

@@ -301,8 +301,9 @@
 
 		/// <summary>
 		/// Maps an OleDb column type to an ArcGIS field type. Text types and any unlisted type
-		/// become strings of the given length. Decimal and Double become doubles, Integer becomes
-		/// an integer and Date becomes a date. Every field is nullable.
+		/// become strings of the given length. Decimal and Double become doubles, Single becomes a
+		/// single, Integer becomes an integer, SmallInt and UnsignedTinyInt become small integers
+		/// and Date becomes a date. Every field is nullable.
 		/// </summary>
 		public static IField CreateField(string fname, OleDbType atype, int length, int precision)
 		{
@@ -332,6 +333,20 @@
 					// string fields.
 					fieldEdit.Length_2 = 8;
 					fieldEdit.Type_2 = esriFieldType.esriFieldTypeDouble;
+					fieldEdit.IsNullable_2 = true;
+					break;
+
+				case System.Data.OleDb.OleDbType.Single:
+					fieldEdit.Length_2 = 4;
+					fieldEdit.Type_2 = esriFieldType.esriFieldTypeSingle;
+					fieldEdit.IsNullable_2 = true;
+					break;
+
+				case System.Data.OleDb.OleDbType.SmallInt:
+				case System.Data.OleDb.OleDbType.UnsignedTinyInt:
+					// An unsigned byte (0 to 255) always fits in a two-byte signed field.
+					fieldEdit.Length_2 = 2;
+					fieldEdit.Type_2 = esriFieldType.esriFieldTypeSmallInteger;
 					fieldEdit.IsNullable_2 = true;
 					break;
 
